The race tests say that only the active checkpoint shows, but they look at the checkpoints only before the taxi has moved, so a gate that stays visible once passed, or a next gate that never appears, goes unnoticed. The late finish is played on a random race, so a failure on one particular race may not come back on the next run. Nothing here checks that quitting a race through Escape and Yes keeps no stats, whether or not the start line has been crossed. Please cover all three without weakening any existing check.

The late-finish test promises in its name that only the active checkpoint shows, yet it makes that check once, directly after `Enter`, with the taxi still on its spawn point. At that moment it is true if the level merely starts with the first gate on and the others off. What matters in play is the handover: a gate is passed, it disappears, and the next one takes its place. Nothing in that check would notice if the handover broke.

The in-time test is the right place to watch the handover, because it already drives a known race at known moments. It enters the second race, crosses the start line at 20 m within the first five seconds and has a score of 1. Later it passes the second checkpoint at 200 m and has a score of 4. At each of those points I know which gate should be next, so I can check the visible one beside the score, with no extra driving and no new timing to tune. I stop before the finish, since what the last gate does once the race is over is a separate question that these lines do not settle.

Take a concrete fault: the first gate stays active after the taxi goes through it. Under the present lines the score is still 1, the clock is still between 10 and 11.5, and the only visibility check ran before the crossing, so everything passes. Under the new lines the check with index 1 finds gate 0 active and fails with "checkpoint 0 while 1 is next". The opposite fault, where gate 1 never appears, fails at the same spot with "checkpoint 1 while 1 is next". The message earns its place, because a bare false from a combined condition does not tell which gate is wrong.

The same check is now needed in several places, so it becomes a small helper that takes the race and the expected index. It first requires the index to lie within the checkpoints. Without that, a race with no checkpoints would pass simply because the loop has nothing to look at, whereas the present expression at least fails on `cps[0]`. For index 0 the helper demands what the present condition does: the first gate active and every other one not.

Finding the race also moves into a helper. The lookup compares the spawn position with the taxi's position, within half a metre, so it only works while the taxi has not driven off. That is easy to forget when the expression is copied into a test that drives first, so I say it in a comment on the helper, and each caller that needs the race asks for it directly after `Enter` or before any driving.

The random race is the second weakness. The late-finish test leaves the race to chance, so a fault in one race shows up on some runs and not on others. Replacing the random choice with a fixed one would lose the coverage of the random path, so I keep it as the case -1 and add 0 and 1 beside it. With 0 or 1, `Enter` puts that value in `SpawnPoint` and the same race is played every time. The driving and the checks after it stay the same for all three. I do not claim that this covers every race, because the number of races still has to be checked.

The third gap is leaving a race. The level tests already expect an empty `Stats` after a mission is dropped and say that only a free drive keeps its stats, pointing at the race tests for that. A race is the mission most likely to blur the rule, since once the start line is crossed it has already paid out a reward by the time the player quits. I therefore want the race side pinned down next to the free-drive test.

I play that in two cases on the second race, each lasting five seconds before Escape. With the axis at 0 the taxi stands still, the score must be 0 and the first gate must still be the one showing. With the axis at 1 it crosses the start line, the score must be 1 and the second gate must show. The score check matters: without it the second case could pass although there was nothing to drop. After Escape and Yes, both must leave `Stats` empty.

I make no claim about which screen follows the quit. It is probably the menu, but that belongs to the level flow and would tie this test to something it is not about. The cost is four more full plays from the menu, two of them short ones without the long late-finish waits, which seems fair for runs that can be repeated. The risk to check is that Escape offers the same Yes button in a race as it probably does elsewhere.

@@ -16,14 +16,31 @@
 		return Object.FindObjectsOfType<TaxiInputManager>().Single();
 	}
 
+	// The race whose spawn point the taxi stands on: to be asked before it drives off.
+	static CheckpointRace RaceAt(TaxiInputManager taxi) {
+		return ((BusGameManager)GameManager.Instance()).Races.Single(r => (r.Spawn.position - taxi.transform.position).magnitude < 0.5f);
+	}
+
+	// The next checkpoint is active and every other one, passed or still to come, is not.
+	static void AssertOnlyShown(CheckpointRace race, int next) {
+		Checkpoint[] cps = race.Checkpoints;
+		Assert.InRange(next, 0, cps.Length - 1);
+		for (int i = 0; i < cps.Length; i++) {
+			Assert.True(cps[i].gameObject.activeSelf == (i == next), "checkpoint " + i + " while " + next + " is next");
+		}
+	}
+
 	[Fact]
 	public void CheckpointsInTimeAddTimeAndRewardsTheClockTurnsRedAndTheFinishCompletes() {
 		using (Play p = new Play()) {
 			TaxiInputManager taxi = Enter(p, "Mission1#2", 1);   // the second race, from (200, 400) southwards
 			Assert.True((taxi.transform.position - new Vector3(200f, 0f, 400f)).magnitude < 0.5f);
+			CheckpointRace race = RaceAt(taxi);
+			AssertOnlyShown(race, 0);
 			UILabel time = p.Find<UILabel>("Time");
 			p.Do("axis Vertical 1", "wait 5");   // through the start line (20 m): its reward, 12 s to the next
 			Assert.Equal(1, taxi.Score);
+			AssertOnlyShown(race, 1);
 			Assert.InRange(float.Parse(time.text), 10f, 11.5f);
 			Assert.Equal(Color.white, time.color);
 			p.Do("wait 6.5");
@@ -31,6 +48,7 @@
 			Assert.Equal(Color.red, time.color);
 			p.Do("wait 3");   // the second checkpoint (200 m): 8 s more and its reward
 			Assert.Equal(4, taxi.Score);
+			AssertOnlyShown(race, 2);   // the finish
 			Assert.InRange(float.Parse(time.text), 8f, 12f);
 			p.Do("wait 6");   // the finish (380 m): 3 and 2 per second left
 			Assert.Contains("sheet: Completed", p.Do("show"));
@@ -42,17 +60,35 @@
 		}
 	}
 
-	[Fact]
-	public void AFinishTooLateFailsWithTheRewardsOnlyAndOnlyTheActiveCheckpointShows() {
+	[Theory]
+	[InlineData(-1)]   // a random race
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AFinishTooLateFailsWithTheRewardsOnlyAndOnlyTheActiveCheckpointShows(int spawn) {
 		using (Play p = new Play()) {
-			TaxiInputManager taxi = Enter(p, "Mission1#2");   // a random race
-			CheckpointRace race = ((BusGameManager)GameManager.Instance()).Races.Single(r => (r.Spawn.position - taxi.transform.position).magnitude < 0.5f);
+			TaxiInputManager taxi = Enter(p, "Mission1#2", spawn);
+			CheckpointRace race = RaceAt(taxi);
 			Checkpoint[] cps = race.Checkpoints;
-			Assert.True(cps[0].gameObject.activeSelf && cps.Skip(1).All(c => !c.gameObject.activeSelf));
+			AssertOnlyShown(race, 0);
 			p.Do("axis Vertical 1", "wait 4", "axis Vertical 0", "wait 30", "axis Vertical 1", "wait 30");
 			Assert.Contains("sheet: Completed", p.Do("show"));
 			Assert.False(p.Local.ActiveMission.Success);
 			Assert.Equal(cps.Take(cps.Length - 1).Sum(c => c.Reward), p.Local.ActiveProfile.GetNextStats().XP);
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 0)]   // still standing before the start line
+	[InlineData(1, 1)]   // through the start line, with its reward of 1
+	public void EscapeYesInARaceKeepsNoStats(int axis, int passed) {
+		using (Play p = new Play()) {
+			TaxiInputManager taxi = Enter(p, "Mission1#2", 1);
+			CheckpointRace race = RaceAt(taxi);
+			p.Do("axis Vertical " + axis, "wait 5");
+			Assert.Equal(passed, taxi.Score);
+			AssertOnlyShown(race, passed);
+			p.Do("key Escape", "click Yes", "wait 2");
+			Assert.Empty(p.Local.ActiveProfile.Stats);   // dropped, unlike those of a free drive
 		}
 	}
 
